Enum properties can be read strictly, by name or number and only as real members, but nothing writes them by name. Converters that use the general writers put the bare number into the JSON, which is hard to read and changes meaning when members are renumbered. Optional enums have no strict reader of their own either. Please let converters write enum values, plain or nullable, by name, and keep the number for values that are not members. Also let them read nullable enums strictly, telling a written null from a missing property. Existing output and read results must stay as they are.

The helpers here are lopsided for enums. On the reading side, `ReadEnumProperty` and `ReadEnumPropertyWithErrorHandler` accept either an integer or a string token and only let a value through when `IsMember` agrees. On the writing side there are only the general `WriteProperty` and its nullable counterpart `WriteNullableProperty`, which box the value and pass it to `writer.WriteValue` as an `object`. Json.NET treats a boxed enum there as its underlying integer, so the name form that the readers understand is never produced by these helpers.

Take an enum `Color` with `Red = 1` and `Green = 2`. Today `writer.WriteProperty("color", Color.Green)` gives `"color": 2`. To get `"color": "Green"` a converter has to call `ToString()` itself and pass the string. That works for declared members, but for an undefined value such as `(Color)7` it writes the string `"7"`, a number dressed up as a name. It is better to settle that case once, beside the membership rule.

Changing `WriteProperty` itself to emit names is the obvious shortcut, and I reject it. Any converter that already passes an enum through it writes numbers, and saved files or other readers may depend on that. The same goes for `WriteNullableProperty`, which boxes `value.Value` in the same way. So the name form becomes something a converter opts into: `WriteEnumProperty` and `WriteNullableEnumProperty`, next to the general methods and named to match the existing readers.

For `WriteEnumProperty` the choice between name and number should be made by `IsMember`, because that is the test the readers apply. If the value is a member, `ToString()` gives the text; otherwise the boxed value goes to `WriteValue` as it does in `WriteProperty`. `Color.Green` then becomes `"Green"` and `(Color)7` becomes the number 7. I prefer this to throwing, since a stray value should not abort writing a whole document, and the number still records what was there.

`[Flags]` enums fit the same rule. For a combination of declared members, `ToString()` gives text such as `"Read, Write"`, which `IsMember` accepts because it starts with neither a digit nor a minus sign, and `Enum.TryParse` understands the comma form on the way back. One corner remains: a flags enum with no zero member renders zero as `"0"`, so it counts as a non-member, is written as the number 0, and reads back as the caller's default. That is how the readers already judge zero, so I leave the membership rule alone.

The nullable writer only has to decide between a value and no value. With a value it hands over to `WriteEnumProperty`, so the name-or-number decision lives in one place; without one it writes the property name followed by a JSON null. This matches what `WriteNullableProperty` does for an empty value, so an absent enum looks the same whichever method a converter picks.

Reading a nullable enum needs its own method as well. `ReadEnumProperty` returns a plain `T`, so its caller cannot tell a written null from a missing property: both end in `def`. The general nullable reader does make that distinction, but it probably converts through Json.NET without a membership check, so 7 for `Color` would likely come back as an undefined value. `ReadNullableEnumProperty` combines the two: `def` for a missing property, null for a written null, and otherwise a member or `def`. It takes `ignoreCase` with the same false default as the other enum readers.

That would make a third copy of the token-to-member logic. The two present copies are already shaped differently, one with early returns and the other with nested blocks that fall through to `onError()`, although they apply the same tests. I would rather pull this into a private `TryGetMember` that takes the token and `ignoreCase` and reports whether it found a member. Each reader then says only what it does on failure: return `def`, or call `onError`.

The extraction must not shift any result. For an integer token the helper still calls `Enum.ToObject` with `value.Value<long>()` and then checks `IsMember`; for a string token it still uses `Enum.TryParse` followed by the same check. Any other token kind, a JSON null included, yields false, as does a missing value, because `value?.Type` equals neither kind when `value` is null. I add no exception handling around the `long` conversion, so an integer token that fails there keeps failing in the same way.

Tracing values through both forms of `ReadEnumProperty` bears this out. The token `2` becomes `Green` through `Enum.ToObject` and passes the check before and after. The string `"7"` is parsed by `Enum.TryParse` into an undefined value, which `IsMember` rejects, so the result is `def` in both. `"green"` without `ignoreCase` fails to parse and gives `def`, and with it gives `Green`. In the error handler variant those failures reach `onError()`, which still runs only on failure, since the conditional operator evaluates just the branch it needs.

The new methods keep the `where T : struct` constraint of their neighbours. A tighter enum constraint would catch misuse earlier, but it needs a newer language version and would stop generic callers that carry only `struct` from passing their type along. One practical effect is that a non-enum struct handed to `WriteEnumProperty` fails inside `Enum.IsDefined` at run time, after the property name has gone out. That is a programming mistake rather than a data case, so I accept it.

Tests should pin the round trip first: `Green` is written as `"Green"` and reads back as `Green`, a flags combination survives, and `(Color)7` is written as an unquoted 7 that reads back as the default. For the nullable pair, with a default of `Red`, a written null must give null, a missing property `Red`, and 7 also `Red`. A further check that `WriteProperty` still writes 2 for `Color.Green` guards the existing format, and one that `onError` is not called for a valid member guards the shared helper.

@@ -13,6 +13,15 @@
         {
             writer.WritePropertyName(name);
             writer.WriteValue((object)value);
+        }
+
+        /// <summary>
+        /// Writes the enum value as its name, or as its number when it is not a member.
+        /// </summary>
+        public static void WriteEnumProperty<T>(this JsonWriter writer, string name, T value) where T : struct
+        {
+            writer.WritePropertyName(name);
+            writer.WriteValue(IsMember(value) ? (object)value.ToString() : value);
         }
 
         /// <summary>
@@ -39,16 +48,7 @@
         public static T ReadEnumProperty<T>(this JToken token, string name, T def = default(T), bool ignoreCase = false) where T : struct
         {
             JToken value = token?[name];
-            if (value == null)
-                return def;
-            if (value.Type == JTokenType.Integer)
-            {
-                object number = Enum.ToObject(typeof(T), value.Value<long>());
-                return IsMember((T)number) ? (T)number : def;
-            }
-            if (value.Type == JTokenType.String && Enum.TryParse(value.Value<string>(), ignoreCase, out T result) && IsMember(result))
-                return result;
-            return def;
+            return TryGetMember(value, ignoreCase, out T result) ? result : def;
         }
 
         /// <summary>
@@ -61,6 +61,20 @@
                 writer.WriteValue((object)value.Value);
             else
                 writer.WriteNull();
+        }
+
+        /// <summary>
+        /// As WriteEnumProperty, but writes a JSON null when there is no value.
+        /// </summary>
+        public static void WriteNullableEnumProperty<T>(this JsonWriter writer, string name, T? value) where T : struct
+        {
+            if (value.HasValue)
+            {
+                writer.WriteEnumProperty(name, value.Value);
+                return;
+            }
+            writer.WritePropertyName(name);
+            writer.WriteNull();
         }
 
         /// <summary>
@@ -85,26 +99,25 @@
         }
 
         /// <summary>
+        /// As ReadEnumProperty, but null when the property is written as null; def when it is
+        /// missing or not a member.
+        /// </summary>
+        public static T? ReadNullableEnumProperty<T>(this JToken token, string name, T? def = null, bool ignoreCase = false) where T : struct
+        {
+            JToken value = token?[name];
+            if (value != null && value.Type == JTokenType.Null)
+                return null;
+            return TryGetMember(value, ignoreCase, out T result) ? result : def;
+        }
+
+        /// <summary>
         /// As ReadEnumProperty, but a missing or unreadable value is reported to onError, whose
         /// result is returned.
         /// </summary>
         public static T ReadEnumPropertyWithErrorHandler<T>(this JToken token, string name, Func<T> onError, bool ignoreCase = false) where T : struct
         {
             JToken value = token?[name];
-            if (value != null)
-            {
-                if (value.Type == JTokenType.Integer)
-                {
-                    object number = Enum.ToObject(typeof(T), value.Value<long>());
-                    if (IsMember((T)number))
-                        return (T)number;
-                }
-                else if (value.Type == JTokenType.String && Enum.TryParse(value.Value<string>(), ignoreCase, out T result) && IsMember(result))
-                {
-                    return result;
-                }
-            }
-            return onError();
+            return TryGetMember(value, ignoreCase, out T result) ? result : onError();
         }
 
         /// <summary>
@@ -118,5 +131,19 @@
             string text = value.ToString();
             return typeof(T).IsDefined(typeof(FlagsAttribute), false) && !char.IsDigit(text[0]) && text[0] != '-';
         }
+
+        /// <summary>
+        /// Reads a member of T written as its number or its name; false when the value is missing
+        /// or anything else.
+        /// </summary>
+        private static bool TryGetMember<T>(JToken value, bool ignoreCase, out T member) where T : struct
+        {
+            member = default(T);
+            if (value?.Type == JTokenType.Integer)
+                member = (T)Enum.ToObject(typeof(T), value.Value<long>());
+            else if (value?.Type != JTokenType.String || !Enum.TryParse(value.Value<string>(), ignoreCase, out member))
+                return false;
+            return IsMember(member);
+        }
     }
 }
